When curl fails while creating a tenant, the application log gets nothing: the bare exit code goes only to the console. A logged exception does not say which address was being contacted. Log entries for both failures should carry enough context to diagnose them afterwards.

A non-zero exit code from curl ends in a single Console.WriteLine with the number. On an appliance, that text is probably gone once the setup session closes, and the logger never hears of the failure. The catch branch does use the logger, but its message is only "CurlPostTenant failed. ", so the entry has the exception without the target. In both cases the first questions are which URL was used and how long curl was allowed to wait for a connection, and args already holds both answers.

I want the exit-code branch to write an error entry through the logger passed to the constructor, with the code, a short meaning, the tenant URL and the connect timeout as named values. I leave the console line exactly as it is, since someone running setup may rely on it. The cost is that a logger which also writes to the console shows the failure twice, which I accept. For that entry I use the standard LogError, because the JalviviaError call here takes an exception and this branch has none. The request body stays out of the log, because it carries customer data and the target is what helps diagnosis.

With exit code 7 and a timeout of 10, the present code prints "CurlPostTenant. CURL error. exit code: 7" and logs nothing. The new code prints the same line and also logs "exit code: 7 (could not connect to host)" with the URL and "connect timeout: 10 s". Code 28 reads as "operation timed out". I name only a handful of codes that fit a simple POST; any other, such as 35, still logs its number and points to the curl manual. Exit code 0 never enters the branch, so a successful run adds no entry.

The exception is still rethrown, and its log text keeps the same opening words with the URL and timeout after them. The caller decides what to do from Response, and nothing I add assigns it. A test with a capturing logger should pin down one error entry containing the code and URL for exit code 7, none for 0, and the URL in the entry when the run throws.

@@ -38,6 +38,21 @@
                 }
                 if (resultWithoutExitcode is not 0)
                 {
+                    // Short meanings of the curl exit codes most likely for a simple POST.
+                    var reason = resultWithoutExitcode switch
+                    {
+                        3 => "malformed URL",
+                        6 => "could not resolve host",
+                        7 => "could not connect to host",
+                        28 => "operation timed out",
+                        52 => "server sent no reply",
+                        56 => "failure while receiving data",
+                        _ => "see the curl manual for this exit code"
+                    };
+                    // The request body is left out of the log because it holds customer data.
+                    logger.LogError(
+                        "CurlPostTenant. CURL error. exit code: {ExitCode} ({Reason}). Tenant URL: {TenantUrl}, connect timeout: {ConnectTimeout} s",
+                        resultWithoutExitcode, reason, args.FullTenantUrl, args.Timeout);
                     Console.WriteLine($"CurlPostTenant. CURL error. exit code: {resultWithoutExitcode}");
                 }
             }
@@ -45,7 +60,8 @@
             {
                 // The exception is logged and rethrown, so construction fails and no object
                 // reaches the caller.
-                Logger.JalviviaError(exception, "CurlPostTenant failed. ");
+                Logger.JalviviaError(exception,
+                    $"CurlPostTenant failed. Tenant URL: {args.FullTenantUrl}, connect timeout: {args.Timeout} s");
                 throw;
             }
 
